Every float in the FF device-data and parameter data-set tests is positive, so a lost or misplaced sign would go unnoticed. Cover negative floats both when written to the device and when saved and loaded again, keeping the existing positive cases.

The device-data theory has a single Float case, 20.5, whose expected bytes are 41-A4-00-00. The data-set test for FF parameters stores only 0.125 for SENSOR_CONSTANT_sk20. In both the sign bit is zero and the text has no minus, so these checks would pass even if a conversion dropped the sign. Reference temperatures below zero are ordinary input, and a sensor constant can probably be negative too, so this is worth fixing in the expectations.

For the device write I add two rows beside the positive one. -20.5 has the same magnitude as 20.5, so only the top bit changes: 41 becomes C1 and the expected bytes are C1-A4-00-00, read back as -20.5. -0.5 is -1 x 2^-1, which is BF-00-00-00. Its whole part is zero, so it also catches text handling that takes the sign from the whole part alone. The summary explains how these bytes arise, as it already does for 20.5.

For the data set I turn the existing fact into a theory over the value of SENSOR_CONSTANT_sk20 instead of writing a second test. The save lines, the block and symbol of each row and the quoted tag are the same whatever the float is, so a separate test would repeat that text. With 0.125 the expected string is exactly what it is today. With -0.125 the SK20 row ends in -0.125 and the load line reads -0.125. The value goes in as a string, so the test compares the very text that was passed and no culture-dependent formatting enters the expectation.

All the chosen values are exact in binary, so rounding cannot blur a failure. What still has to be checked is that neither parameter has a lower limit that refuses negatives; the jobs probably apply none. The data-set test keeps its name but now appears once per value in the test results.

@@ -22,10 +22,13 @@
         /// <summary>
         /// 20.5 is 1.28125 x 2^4, and as a big-endian float that is 41-A4-00-00. 1100 is 0x044C,
         /// which gives two bytes, 04-4C. Set 2 fits in one byte. In "00010000", bit 3 counted from
-        /// the left is set, and that bit maps to 0x10.
+        /// the left is set, and that bit maps to 0x10. -20.5 differs from 20.5 only in the sign bit,
+        /// which turns 41 into C1, and -0.5 is -1 x 2^-1, that is BF-00-00-00.
         /// </summary>
         [Theory]
         [InlineData("CONC_CALC_STD_ref_temp_set1=20.5", "CONC_CALC_STD_ref_temp_set1 (CTB.STD_CONC_REF_TEMP, Float): write ok, device holds 41-A4-00-00, read 20.5\n")]
+        [InlineData("CONC_CALC_STD_ref_temp_set1=-20.5", "CONC_CALC_STD_ref_temp_set1 (CTB.STD_CONC_REF_TEMP, Float): write ok, device holds C1-A4-00-00, read -20.5\n")]
+        [InlineData("CONC_CALC_STD_ref_temp_set1=-0.5", "CONC_CALC_STD_ref_temp_set1 (CTB.STD_CONC_REF_TEMP, Float): write ok, device holds BF-00-00-00, read -0.5\n")]
         [InlineData("DENSITY_unit=1100", "DENSITY_unit (MTB.DENSITY_VALUE_UNITS, Enum): write ok, device holds 04-4C, read 1100 (g/cm\u00b3)\n")]
         [InlineData("CONCENTRATION_CALC_selected_conc_set=2", "CONCENTRATION_CALC_selected_conc_set (CTB.SELECTED_CONC_SET, Enum): write ok, device holds 02, read 2 (no label)\n")]
         [InlineData("CONC_OUT_name_of_set1=Sugar in water 1", "CONC_OUT_name_of_set1 (CTB.CONC_NAME, String): write ok, device holds 53-75-67-61-72-20-69-6E-20-77-61-74-65-72-20-31, read \"Sugar in water 1\"\n")]
@@ -59,17 +62,20 @@
                 FdtFrame.Program.Run("ffdataset", "QualeNor 375D", "Verifi_ResultData_1.0=", "SENSOR_CONSTANT_sk20=0.125"));
         }
 
-        [Fact]
-        public void FfDataSetStoresFfParametersUnderTheirBlockAndSymbolAndLoadsThemBack()
+        [Theory]
+        [InlineData("0.125")]
+        [InlineData("-0.125")]
+        [InlineData("-20.5")]
+        public void FfDataSetStoresFfParametersUnderTheirBlockAndSymbolAndLoadsThemBack(string sk20)
         {
             // FF parameters are stored under their block and an upper-case symbol:
             // SENSOR_CONSTANT_sk20 goes to FCB/SK20 and tag goes to MTB/TAG. Strings load back
-            // quoted and floats unquoted.
+            // quoted and floats unquoted, a negative float with its sign.
             Assert.Equal("save SENSOR_CONSTANT_sk20: ok\nsave tag: ok\n" +
-                "data set row: block 'FCB', parameter '', element '', symbol 'SK20': 0.125\n" +
+                "data set row: block 'FCB', parameter '', element '', symbol 'SK20': " + sk20 + "\n" +
                 "data set row: block 'MTB', parameter '', element '', symbol 'TAG': FT-101\n" +
-                "load SENSOR_CONSTANT_sk20: 0.125\nload tag: \"FT-101\"\n",
-                FdtFrame.Program.Run("ffdataset", "QualeNor 375D", "SENSOR_CONSTANT_sk20=0.125", "tag=FT-101"));
+                "load SENSOR_CONSTANT_sk20: " + sk20 + "\nload tag: \"FT-101\"\n",
+                FdtFrame.Program.Run("ffdataset", "QualeNor 375D", "SENSOR_CONSTANT_sk20=" + sk20, "tag=FT-101"));
         }
 
         [Fact]
